The auto-click reward's numbers are fixed in the code. The 20-minute grant, the 3000-second limit on opening it again, and the one-hour scale of the fill bar are written as literals in several places. The reward tip repeats "20" by hand. Changing the reward means finding every copy, and a missed one leaves the bar, the button state or the tip text out of step with what the player gets. These values should be adjustable per panel, the same way the click interval and the boost value already are. The tip should always name the time actually granted.

The panel carries three numbers that define the reward. FinishState adds 1200 to _residueTime. Both OnClickOpen and RigestTimeUpdate compare _residueTime against 3000: one refuses the open, the other disables mBtnOpen. The fill bar divides the remaining seconds by 60 * 60 * 1.0f. Separately, the tip in FinishState is built as "获得" + 20 + "分钟自动点击", a minute count that only matches the grant by coincidence. The comments restate the same literals ("1200 displays as", "from 3000 seconds left", "at most 4199", "adding the 1200 seconds").

The weakness is duplication. jianGe and autoTimeValue are already public fields a designer can tune on the component. The grant length and the opening limit cannot be tuned that way. Someone who changes 1200 to 1800 in FinishState without touching the tip would show "20分钟" while granting 30 minutes. Someone who changes only one of the two 3000 checks would get a button that looks enabled while OnClickOpen silently returns, or the reverse. Those two checks must agree, because the tutorial path calls OnClickOpenForFree directly and never looks at the button.

I want three public int fields next to the existing tunables. grantSeconds defaults to 1200, openLimitSeconds to 3000, and barFullSeconds to 60 * 60. With these defaults every current result stays the same. The two limit checks go through one small private method, CanOpen, which returns _residueTime < openLimitSeconds. That is exactly the negation of the present _residueTime >= 3000. The button state and the guard in OnClickOpen can then no longer drift apart. I prefer one predicate over repeating the field in two comparisons, because the pairing is the point.

I considered a single "max total" field and deriving the opening limit from it, for example the max minus the grant. The present numbers do not fit that shape cleanly. The cap on opening is 3000 while the real ceiling after one grant is 4199, and the bar is scaled to 3600, which is neither. Keeping three independent values describes what the code actually does. It also avoids quietly changing any of the present thresholds.

The tip needs the grant expressed in words. With the default, "获得" + GrantText() + "自动点击" must still produce "获得20分钟自动点击". So GrantText returns grantSeconds / 60 + "分钟" when grantSeconds is a whole number of minutes. If someone sets 90 seconds, integer division would claim "1分钟", so in that case it falls back to grantSeconds + "秒", which stays truthful. For 1200 the result is "20分钟" and the message is unchanged character for character.

The fill bar becomes _residueTime / (float)barFullSeconds. For 1800 seconds left and the default 3600, both the old and new expressions give 0.5. For 4199 seconds, the most a player can hold, both give about 1.166. Image.fillAmount probably clamps that to a full bar either way, so nothing visible changes. With a barFullSeconds of 4200 the bar would instead sit just under full at the ceiling, which is the kind of tuning this makes possible.

Edge cases matter because the values are now editable. A barFullSeconds of 0 would divide by zero and feed Infinity or NaN into the fill. A grantSeconds of 0 would be worse. FinishState would start the AutoClick coroutine from zero remaining time and add nothing, so the WaitUntil in AutoClick would keep waiting until a later grant, while the tip reported a zero reward. An openLimitSeconds of 0 would make the reward impossible to open at all. I add an OnValidate that clamps all three to at least 1. That runs when values change in the inspector, and it keeps the component from being saved with a value that breaks the countdown. Serialized scene values for the new fields come in at their defaults, since no existing data holds them.

What stays untouched matters too. The PlayerPrefs key "AutoClick_residueTime" and its meaning as plain remaining seconds do not change, so saved progress loads as before. The IS_SHOW_TUTORIAL check and the ad callback wiring in OnClickOpen are unchanged apart from the guard. The post-decrement display in RigestTimeUpdate is untouched, and so is the "00:00" text at zero. Callers keep what they use: RolePanel reads isInAutoClick, StatePanel reads _residueTime and the mTextTimeTip text, and TutorialPanel calls OnClickOpenForFree. None of those names or signatures change. The button label configured for the panel elsewhere still says 20 minutes in its own string. That probably needs checking whenever someone changes grantSeconds, but it is outside this panel's code.

Several comments become false if they keep their literals. The class header says opening grants 1200 seconds. I reword it to name grantSeconds with its default and to mention the opening limit and bar scale alongside it. The fill comment becomes "over barFullSeconds", keeping the 1800 → 0.5 example for the default hour. The button comment now states the bound generally, openLimitSeconds - 1 + grantSeconds, and notes that the defaults give 4199. That still holds, because opening is allowed at 2999 and adds 1200. The AutoClick comment about waiting for "the 1200 seconds" becomes waiting for grantSeconds. The ordering it explains does not change: FinishState still calls EnterDoubleState before adding the grant.

Here is one worked example. With defaults and _residueTime at 2999, the button is enabled today because 2999 >= 3000 is false. CanOpen also returns true because 2999 < 3000. Opening gives 4199 and the tip "获得20分钟自动点击" both before and after. At 3000, the old guard returns early and the new !CanOpen() also returns early. A second example uses a tuned panel with grantSeconds 600 and openLimitSeconds 1200. From 0 remaining, FinishState starts the coroutine, sets 600, and shows "获得10分钟自动点击". At 1200 remaining the button greys out and OnClickOpen refuses, both through the same predicate.

A test should pin down several things. Defaults reproduce the old tip text exactly. CanOpen flips between 2999 and 3000. The fill at 1800 seconds is 0.5. A non-minute grant such as 90 produces "90秒" rather than a rounded minute. OnValidate lifts zero or negative values to 1. It is also worth checking that the tutorial path, calling OnClickOpenForFree at or above the limit, still grants nothing and still hides the panel, since HideUI runs after OnClickOpen regardless.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed auto-click reward. Remaining seconds load from PlayerPrefs in Start and are saved
  * on pause or quit. A once-a-second callback registered with TimerCenter counts them down and
- * updates the text, fill bar and open button. Opening grants 1200 seconds, and while time remains
- * the AutoClick coroutine taps the body every jianGe seconds with GlobalData.autoTimeAddValue
+ * updates the text, fill bar and open button. Opening grants grantSeconds (1200 by default), is
+ * refused once openLimitSeconds (3000) remain, and the bar is full at barFullSeconds (3600); while
+ * time remains the AutoClick coroutine taps the body every jianGe seconds with GlobalData.autoTimeAddValue
  * raised to 2.
  */
 using System;
@@ -28,10 +29,43 @@
 
     public int _residueTime;     //自动点击的剩余时间
 
+    // Seconds added by one open; the reward tip shows this in minutes when it divides evenly.
+    public int grantSeconds = 1200;
+
+    // Opening is refused once this many seconds remain.
+    public int openLimitSeconds = 3000;
+
+    // Remaining seconds that fill the bar completely.
+    public int barFullSeconds = 60 * 60;
+
     private void Awake()
     {
         Instance = this;
         BindUI();
+    }
+
+    private void OnValidate()
+    {
+        // A zero grant would leave AutoClick waiting forever, a zero bar scale would divide by zero.
+        grantSeconds = Mathf.Max(1, grantSeconds);
+        openLimitSeconds = Mathf.Max(1, openLimitSeconds);
+        barFullSeconds = Mathf.Max(1, barFullSeconds);
+    }
+
+    // Whether another grant may be opened with the time that remains now.
+    private bool CanOpen()
+    {
+        return _residueTime < openLimitSeconds;
+    }
+
+    // The granted time as shown in the reward tip: whole minutes, or seconds otherwise.
+    private string GrantText()
+    {
+        if (grantSeconds % 60 == 0)
+        {
+            return grantSeconds / 60 + "分钟";
+        }
+        return grantSeconds + "秒";
     }
 
     private void Start()
@@ -58,17 +92,18 @@
             TimeSpan residueTimeSpan = new TimeSpan(0, 0, _residueTime--);
             string timeTip = residueTimeSpan.ToString(@"hh\:mm\:ss");
             _Get<Text>(mTextTimeTip).text = timeTip;
-            // Fill is the remaining time over one hour: 1800 seconds left gives 0.5.
-            _Get<Image>(mImgBar).fillAmount = _residueTime * 1 / (60 * 60 * 1.0f);
+            // Fill is the remaining time over barFullSeconds: with the default hour, 1800 seconds
+            // left gives 0.5.
+            _Get<Image>(mImgBar).fillAmount = _residueTime / (float)barFullSeconds;
         }
         else
         {
             _Get<Image>(mImgBar).fillAmount = 0;
             _Get<Text>(mTextTimeTip).text = "00:00";
         }
-        // Opening is blocked from 3000 seconds left, so adding 1200 takes the total to at most
-        // 4199.
-        _Get<Button>(mBtnOpen).interactable = _residueTime >= 3000 ? false : true;
+        // Opening is blocked from openLimitSeconds left, so one grant takes the total to at most
+        // openLimitSeconds - 1 + grantSeconds: 4199 with the defaults.
+        _Get<Button>(mBtnOpen).interactable = CanOpen();
     }
 
     public void OnClickOpenForFree()
@@ -81,7 +116,7 @@
 
     private void OnClickOpen()
     {
-        if (_residueTime >= 3000)
+        if (!CanOpen())
         {
             return;
         }
@@ -120,8 +155,8 @@
         {
             EnterDoubleState();
         }
-        _residueTime = 1200 + _residueTime;
-        TipPanel.Instance.ShowUITip("获得" + 20 + "分钟自动点击", TipType.MessageTip);
+        _residueTime = grantSeconds + _residueTime;
+        TipPanel.Instance.ShowUITip("获得" + GrantText() + "自动点击", TipType.MessageTip);
     }
 
 
@@ -134,7 +169,7 @@
 
     IEnumerator AutoClick()
     {
-        // Waits because FinishState starts this coroutine before adding the 1200 seconds.
+        // Waits because FinishState starts this coroutine before adding grantSeconds.
         yield return new WaitUntil(() => { return _residueTime > 0; });
         isInAutoClick = true;
         GlobalData.autoTimeAddValue = autoTimeValue;
